When no customer is identified on the ticket, every promotion that requires one yields a hint with zero effort. Those hints sort first, so five such promotions fill the whole near-miss list, and a cashier never sees that a ticket is close to some other promotion. All five then ask for the same action. When more than five hints compete, customer-identification hints should take no more than two places, unless the other hints cannot fill the rest. The list should still hold at most five hints, lowest effort first, and be unchanged whenever everything fits.

The detector gathers two sorts of hint in one list. When a promotion has RequiresCustomer set and the context has no CustomerId, it adds a hint with Effort 0m straight away. For the rest it asks the evaluator, and adds whatever non-null hint comes back. At the end it sorts everything by Effort, takes MaxHints, which is 5, and returns that.

The cause of the crowding is that last step. The zero is a fair measure of effort, since identifying a customer costs the buyer nothing extra, but it also means these hints come ahead of every hint with positive effort. The cut then treats all hints alike. With five or more customer-only promotions active and an anonymous ticket, the whole result is the same request repeated under five promotion names. One action by the cashier answers all of them, so the later ones add little, while a hint from an evaluator points to something different to do.

Take six promotions that need a customer, followed by one whose evaluator returns a hint with effort 1. Under the present lines the sort puts the six zeros first and the cut keeps five of them, so the evaluated hint is lost. With the new selection there is one evaluated hint, so the customer hints get the larger of 2 and 5 minus 1, which is 4. The result is the first four customer hints and then the hint with effort 1, still five in all.

With more competition the share tightens. Five customer hints and four evaluated ones with efforts 1, 2, 3 and 4 give five customer hints today. Under the new rule the larger of 2 and 5 minus 4 is 2, so the list becomes two customer hints followed by the evaluated ones with efforts 1, 2 and 3. I choose two as the share because the request to identify the customer should stay prominent, with more than one promotion as a reason for it, while most places go to hints that differ from each other.

The obvious alternative is to raise the effort on the customer hints so that they sort lower. I do not want that: Effort is part of what the caller receives, any number I picked would have to be weighed against scales the evaluators probably define for themselves, and a high enough value would push the customer request out altogether. Merging all customer hints into a single one is another route, but each hint carries one PromotionId, code and name, so a merged hint would have no honest value for those. Limiting the share at selection time leaves every hint's contents alone.

To apply the limit, the selection has to know which hints are customer requests. Testing for Effort equal to zero would be wrong, because nothing here stops an evaluator from returning a zero-effort hint of its own. So I record the origin next to each hint as it is collected, in a tuple, and leave NearMissHint untouched. The messages, efforts and other fields stay as they are.

The unused places matter as much as the limit. A flat maximum of two would turn six customer hints with no others into a list of two, which is a loss for no gain. Computing the share from the number of evaluated hints avoids that: with none, all five places are open to customer hints, as today. It also means that when five or fewer hints exist in total, the share is always at least the number of customer hints, so nothing is skipped and the same list comes out. Once a customer is set there are no customer hints to skip, and the selection is simply the five lowest efforts.

Order needs care too. I keep a single sort over all candidates and skip surplus customer hints while walking it, instead of selecting from two lists and joining them. OrderBy is stable, so equal efforts still follow the order of allPromotions, and a zero-effort evaluated hint keeps its position among the customer ones. The signature of Detect does not change, so BenefitResolutionEngine can go on assigning the result to nearMisses. The detector is registered as a singleton, so the running count of places must be a local variable and not a field.

Tests should pin down both examples above, with the exact promotions and their order, plus six customer hints alone still giving five. A case with three customer hints and two evaluated ones should return all five, which guards the path where everything fits. One with a zero-effort evaluated hint placed after several customer promotions would show that it is not counted against their share. The comment at the top of the class also needs to describe the new rule.

@@ -3,13 +3,19 @@
  * each remaining promotion it looks for an evaluator whose PromotionType matches, ignoring case,
  * and skips promotions that have none. When a promotion needs a customer and none is set, it adds
  * a zero-effort hint without evaluating. Otherwise it gets the matched lines from ProductMatcher
- * and lets the evaluator decide whether there is a near miss.
+ * and lets the evaluator decide whether there is a near miss. When more hints are found than fit,
+ * those that only ask for the customer are held to a small share, so that they do not hide the
+ * near misses found by evaluators.
  */
 namespace Valvatra.Promotions.Engine;
 
 public class NearMissDetector
 {
     private const int MaxHints = 5;
+
+    // Share of MaxHints open to hints that only ask for the customer. They may exceed it when
+    // evaluated hints cannot fill the remaining places.
+    private const int MaxCustomerHints = 2;
 
     public List<NearMissHint> Detect(
         IEnumerable<IBenefitEvaluator> evaluators,
@@ -23,7 +29,7 @@
         var appliedIds = new HashSet<int>(
             appliedResults.Where(r => r.IsApplicable).Select(r => r.PromotionId));
 
-        var hints = new List<NearMissHint>();
+        var candidates = new List<(NearMissHint Hint, bool NeedsCustomer)>();
 
         foreach (var promo in allPromotions)
         {
@@ -39,8 +45,8 @@
             if (promo.RequiresCustomer && context.CustomerId == null)
             {
                 // Effort 0 places these hints ahead of every hint with positive effort when
-                // sorting.
-                hints.Add(new NearMissHint
+                // sorting; SelectHints keeps them from taking every place.
+                candidates.Add((new NearMissHint
                 {
                     PromotionId = promo.PromotionId,
                     PromotionCode = promo.PromotionCode,
@@ -48,7 +54,7 @@
                     PromotionType = promo.PromotionType,
                     Message = $"Identifique al cliente para aplicar '{promo.PromotionName}'",
                     Effort = 0m
-                });
+                }, true));
                 continue;
             }
 
@@ -58,15 +64,38 @@
             var hint = evaluator.DetectNearMiss(promo, context, matchedLines);
 
             if (hint != null)
-                hints.Add(hint);
+                candidates.Add((hint, false));
         }
 
-        // OrderBy is stable, so hints with equal effort keep the order of allPromotions before the
-        // cut to MaxHints.
-        return hints
-            .OrderBy(h => h.Effort)
-            .Take(MaxHints)
-            .ToList();
+        return SelectHints(candidates);
+    }
+
+    /// <summary>
+    /// Picks at most MaxHints hints, lowest effort first, skipping customer hints beyond their
+    /// share.
+    /// </summary>
+    private static List<NearMissHint> SelectHints(
+        List<(NearMissHint Hint, bool NeedsCustomer)> candidates)
+    {
+        // Places that evaluated hints cannot fill go back to the customer hints.
+        var evaluatedCount = candidates.Count(c => !c.NeedsCustomer);
+        var customerPlaces = Math.Max(MaxCustomerHints, MaxHints - evaluatedCount);
+
+        var selected = new List<NearMissHint>();
+
+        // OrderBy is stable, so hints with equal effort keep the order of allPromotions.
+        foreach (var (hint, needsCustomer) in candidates.OrderBy(c => c.Hint.Effort))
+        {
+            if (selected.Count == MaxHints)
+                break;
+
+            if (needsCustomer && customerPlaces-- <= 0)
+                continue;
+
+            selected.Add(hint);
+        }
+
+        return selected;
     }
 
     /// <summary>
